The show/hide layer has public properties for its offsets, duration and alignment, but setting any of them after the component has started does nothing. The layer keeps sliding to the old place at the old speed, with no sign that the new value was ignored. A value set at runtime should apply from the next Show or Hide, for the move and for the fade that accompanies it. A slide already under way should not be disturbed, and a layer whose settings never change should behave exactly as it does now.

Today Start does two jobs at once. It measures the camera's visible band, and it immediately folds the offsets and the alignment into `_showPos` and `_hidePos`. It also copies `_duration` into both animations. Show and Hide then aim the move at those stored numbers, so whatever the serialized fields hold later is never looked at again. The summary above the fields admits this, but a settable property that is silently ignored is still a defect: the setter accepts the value, the getter probably returns it, and the layer carries on with the old one.

The cause is that two kinds of input with different lifetimes are collapsed into one result. The band depends on the camera and is reasonably measured once. The offsets, alignment and duration are settings that can change at any time. I want to store only the borders, as `_topBorder` and `_bottomBorder`, and work out the target y when a slide begins. The formula stays the same: Top alignment adds the offset to the bottom border, and Bottom alignment adds it to the top border.

The obvious alternative is to have each setter recompute the stored positions. That needs the same call repeated in several setters, and it has to cope with a setter running before Start has measured anything. It also misses a value changed in the inspector during play, which writes the field without going through the property. A duration setter would be worse still, because it would have to push a new length into an animation that may be halfway through. Reading the fields at the start of a slide avoids all of that and gives a simple rule: the next Show or Hide uses the current values.

Take an orthographicSize of 600, so the visible height is 1200, the top border is 83 and the bottom border is 1283. With Top alignment and the default show offset of -60, the shown y is 1223 both before and after the change. If a caller then sets the show offset to -100, the present lines still slide to 1223, while the new ones slide to 1183. If the alignment is switched to Bottom with a hide offset of 0, the present lines keep hiding at 1283, and the new ones hide at 83.

Duration needs the same treatment, and for both animations. If only the move picked up a new value, a layer going from 0.5 to 1 second would finish fading halfway through its slide. So Show sets the move's duration, and Hide sets the move's and the fade's together from the same field. The assignments in Start then serve no purpose, since each animation's duration is always set before that animation is played, and they can go. If Hide is called again while a fade is still running, that fade is given the current duration. With an unchanged setting that is the number it already has, so nothing differs there.

Some limits are deliberate. Changing an offset while the layer is at rest does not move it; it waits for the next Show or Hide. A slide in progress keeps its target, because the target is only computed when a slide begins. The camera is still measured once in Start, so a later change of orthographicSize is not followed. That is a separate question and I leave it alone.

The main page calls Show and Hide on its language button layer and Show on the one attached to its record button, and those calls need no change. Any code that already sets one of these properties after Start will now see it take effect, which is the point, but such callers still have to be checked for. The descriptive comments that say the values are read only in Start become false, so they have to change as well.

A test should pin the unchanged case first: Show ends at 1223 with the numbers above. It should then set a new show offset, hide offset and alignment after Start and check where the next slide ends, and set an offset mid-slide and check that the running slide still ends at its original target. A last case should change the duration and confirm that the move and the fade finish together on Hide.

@@ -1,8 +1,8 @@
 /*
  * Slides a layer vertically between a shown and a hidden position, optionally fading it out while
- * hiding, and tells its listeners when each slide ends. Start turns the serialized offsets into
- * absolute positions, measured from the camera's visible band inside a design height of 1366, and
- * builds both animations. Show and Hide then retarget the move animation from wherever the layer
+ * hiding, and tells its listeners when each slide ends. Start measures the camera's visible band
+ * inside a design height of 1366 and builds both animations. Show and Hide then turn the current
+ * offset into an absolute position and retarget the move animation from wherever the layer
  * currently is.
  */
 using UnityEngine;
@@ -21,8 +21,8 @@
         private const float _DESIGNED_HEIGHT = 1366;
 
         /// <summary>
-        /// Offsets, duration and alignment are read only in Start. Changing them through the
-        /// properties afterward does not move the stored positions or retime the animations.
+        /// Offsets, duration and alignment are read each time Show or Hide is called. A change
+        /// takes effect with the next slide and leaves the target of a running one alone.
         /// </summary>
         [SerializeField]
         private float _showOffset = -60;
@@ -39,8 +39,8 @@
         [SerializeField]
         private AlignBorder _alignBorder;
 
-        private float _showPos;
-        private float _hidePos;
+        private float _topBorder;
+        private float _bottomBorder;
 
         private AULayer _layer;
 
@@ -95,7 +95,8 @@
             }
 
             _moveAnim.fromValue = layer.position;
-            _moveAnim.toValue = new Vector2(layer.position.x, _showPos);
+            _moveAnim.toValue = new Vector2(layer.position.x, GetTargetY(_showOffset));
+            _moveAnim.duration = _duration;
 
             if (_fadeAnim.isPlaying)
             {
@@ -118,7 +119,9 @@
             }
 
             _moveAnim.fromValue = layer.position;
-            _moveAnim.toValue = new Vector2(layer.position.x, _hidePos);
+            _moveAnim.toValue = new Vector2(layer.position.x, GetTargetY(_hideOffset));
+            _moveAnim.duration = _duration;
+            _fadeAnim.duration = _duration;
 
             _moveAnim.Play(false);
 
@@ -143,36 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns an offset into an absolute y, using the borders measured in Start and the
+        /// alignment set at the time of the call.
+        /// </summary>
+        private float GetTargetY(float offset)
+        {
+            if (_alignBorder == AlignBorder.Top)
+            {
+                return _bottomBorder + offset;
+            }
+
+            return _topBorder + offset;
+        }
+
         private void Start()
         {
-            // Example: orthographicSize 600 gives visibleHeight 1200, topBorder (1366 - 1200) / 2
-            // = 83 and bottomBorder 1283. With Top alignment and the default show offset of -60,
+            // Example: orthographicSize 600 gives visibleHeight 1200, _topBorder (1366 - 1200) / 2
+            // = 83 and _bottomBorder 1283. With Top alignment and the default show offset of -60,
             // the shown y is 1223.
             float visibleHeight = Camera.main.orthographicSize * 2;
-            float topBorder = (_DESIGNED_HEIGHT - visibleHeight) / 2;
-            float bottomBorder = topBorder + visibleHeight;
+            _topBorder = (_DESIGNED_HEIGHT - visibleHeight) / 2;
+            _bottomBorder = _topBorder + visibleHeight;
 
-            if (_alignBorder == AlignBorder.Top)
-            {
-                _showPos = bottomBorder + _showOffset;
-                _hidePos = bottomBorder + _hideOffset;
-            }
-            else
-            {
-                _showPos = topBorder + _showOffset;
-                _hidePos = topBorder + _hideOffset;
-            }
-
-            // The move animation gets its from and to values in Show or Hide. Only its duration
-            // and listener are fixed here.
+            // The move animation gets its from and to values in Show or Hide. Both durations are
+            // set there too, so that they follow the current settings.
             _moveAnim = new AUBasicAnim<Vector2>();
             _moveAnim.AddTarget(delegate (Vector2 val) { layer.position = val; });
-            _moveAnim.duration = _duration;
             _moveAnim.AddListener(this);
 
             _fadeAnim = new AUBasicAnim<float>();
             _fadeAnim.AddTarget(delegate (float val) { layer.opacity = val; });
-            _fadeAnim.duration = _duration;
             _fadeAnim.fromValue = 1;
             _fadeAnim.toValue = 0;
         }
